The customer profile service repeats the same AutoMapper call, with the fully qualified model type spelled out, in almost every method. Some logic around it is also more roundabout than it needs to be: the alias lookup checks for an empty list before a FirstOrDefault that already handles that case, the default-clearing loop has a redundant emptiness check and a skip-with-continue, and the code-availability check spreads one rule over three branches. I want the mapping expressed once and these paths simplified. Lookups, saves, deletes, the "CodeExists" error and the default-flag handling must behave exactly as they do now.

Every public method in this service uses some form of AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>. There are single-entity, list and page variants, and SaveAsync also maps the other way. The namespace is already imported, and the method signatures use the bare CustomerProfileModel and CustomerProfileQueryModel names. The long qualification therefore buys nothing. It only makes each call two lines long and hides which direction the mapping runs. The duplication is a small but real maintenance risk: if one of these calls is ever mistyped with the type arguments swapped, it is hard to spot among seven near-identical lines.

My plan is to add three private static helpers near the bottom of the class. ToModel maps one entity, ToModels maps a repository result set, and ToEntity maps a model back for persistence. ToModels takes an IEnumerable<CustomerProfileEntity> and calls ToList before handing it to AutoMap. That is exactly what FindByAliasAsync and DeleteManyAsync do today, so the list overload of AutoMap receives the same argument it does now. Its return type is IEnumerable<CustomerProfileModel>. DeleteManyAsync already returns the list mapping as that type, so the conversion is known to hold. ToModel returns CustomerProfileModel, which FindAsync, DeleteAsync and the end of SaveAsync already return directly from the single-entity overload.

I leave GetPageAsync on a direct AutoMap call and only drop the qualification. It is the only page mapping, so a helper there would remove no duplication. I could add an interface-level or extension-method mapper instead, but that would reach beyond this class. The helpers are private and static, so they carry no state and nothing outside the service can depend on them.

In FindByAliasAsync the current shape is: map the whole list, return null if it is empty, otherwise return the first element whose Code equals the alias ignoring case. FirstOrDefault on an empty sequence already yields null, so the Any guard and its early return say nothing the last line does not. I collapse the method to one mapped list and one FirstOrDefault. The comment now states both null cases, because IsCodeAvailable relies on that null.

Here is one example. Suppose the repository returns a single profile with Code "ABC1" for the alias "abc". Today the list is non-empty, nothing equals "abc" exactly, and the method returns null. After the change FirstOrDefault finds no match and also returns null. If it returns one profile with Code "ABC", both versions return that profile, because the comparison is still OrdinalIgnoreCase. A profile with a null Code would throw in x.Code.Equals in both versions, so that edge is unchanged.

The default-clearing block in SaveAsync checks that defaults is not null and that defaults.Content.Any() holds, then foreach-es over Content and uses continue to skip the profile being saved. The Any check is redundant before a foreach. I keep the null check on defaults, because GetPageAsync returns whatever the mapper gives back. I filter with Where(x => x.Id != entity.Id) in place of the continue. The two comments that sat inside the loop move above it as one comment, still stating that the saved profile is skipped and that the nested save reruns the code check against the item's own id.

The Where is lazy, so I checked that interleaving is safe. The filter reads only Id, and the loop body changes only IsDefault, so mutating items during the nested saves cannot change which items pass the filter. If Content were null, Any would throw an ArgumentNullException today. Where throws the same exception type, so that behaviour also stays.

IsCodeAvailable has three branches. It returns true when no profile holds the alias. It returns false when the id is null or Guid.Empty. Otherwise it compares data.Id with id. That is one boolean: data == null || (id is not null && id != Guid.Empty && data.Id == id). I keep the explicit Guid.Empty test rather than relying on data.Id == id alone. A stored profile with an empty Id is unlikely, but the current code would reject a new profile in that case, and the combined expression must do the same. I keep data == null, rather than switching to an is null pattern, so that any equality operator the model might define is honoured as before.

Here is a second example. Take an existing profile with Id G1 and Code "X". A new profile with Id Guid.Empty asks for "X": FindByAliasAsync returns the G1 profile, the Guid.Empty test fails, and the result is false, so SaveAsync throws "CodeExists" as it does today. Now the G1 profile itself is resaved with the same code: data.Id equals id, the result is true, and the save proceeds. A different profile G2 asking for "X" gets false in both versions.

The rest of SaveAsync keeps its order: code check, mapping through ToEntity, the FindAsync lookup for non-empty ids, customer-code generation, default clearing, and the repository save whose result goes through ToModel. The summary comment above the method describes exactly that sequence, so it stays true. GenerateCustomerCodeAsync maps nothing and its suffix scoring is already compact, so I leave it alone.

The public surface is unchanged. Every public method keeps its name, virtual modifier, parameters and return type, so the scoped registration of ICustomerProfileService to CustomerProfileService keeps working. Subclasses that override FindByAliasAsync or FindAsync are still called through this, as before. No exception text, default or query shape changes.

Tests should pin down FindByAliasAsync returning null both for an empty repository result and for a non-empty result with no exact match, and returning the case-insensitive match otherwise. They should cover IsCodeAvailable through SaveAsync for a new id, the owning id and a foreign id. Saving a default profile should resave every other default of the same CustomerId with IsDefault false, while the profile being saved is persisted only once, by the final repository call.

@@ -32,29 +32,17 @@
 
         public virtual async Task<CustomerProfileModel> FindByAliasAsync(Guid applicationId, string code)
         {
-            // The list query may match loosely, so the exact case-insensitive comparison below
-            // picks the one profile whose code equals the alias.
-            var result = AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>(
-                (await _iCustomerProfileRepository.ListAllAsync(applicationId, new CustomerProfileQueryModel { Code = code })).ToList());
+            var result = ToModels(await _iCustomerProfileRepository.ListAllAsync(applicationId, new CustomerProfileQueryModel { Code = code }));
 
-            // An empty list returns null, which IsCodeAvailable reads as the code being free.
-            if (!result.Any())
-            {
-                return null;
-            }
-
-            // If the list is non-empty but no code matches exactly, FirstOrDefault also yields
-            // null.
+            // The list query may match loosely, so only the profile whose code equals the alias
+            // exactly (ignoring case) is returned. An empty list or a list without an exact match
+            // gives null, which IsCodeAvailable reads as the code being free.
             return result.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual async Task<CustomerProfileModel> FindAsync(Guid applicationId, Guid id)
         {
-            var customerProfile = await _iCustomerProfileRepository
-                .FindAsync(applicationId, id);
-
-            return AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel > (customerProfile);
-
+            return ToModel(await _iCustomerProfileRepository.FindAsync(applicationId, id));
         }
 
         public virtual async Task<Pagination<CustomerProfileModel>> GetPageAsync(Guid applicationId, CustomerProfileQueryModel queryModel)
@@ -62,7 +50,7 @@
             var result = await _iCustomerProfileRepository
                 .GetPageAsync(applicationId, queryModel);
 
-            return AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>(result);
+            return AutoMapperUtils.AutoMap<CustomerProfileEntity, CustomerProfileModel>(result);
         }
 
         /// <summary>
@@ -76,7 +64,7 @@
                 throw new ArgumentException("CodeExists");
             }
 
-            var dataEntity = AutoMapperUtils.AutoMap<Entities.Model.CustomerProfile.CustomerProfileModel, CustomerProfileEntity>(entity);
+            var dataEntity = ToEntity(entity);
 
             // Only an id other than Guid.Empty triggers a lookup; an empty id leaves
             // customerProfile null, so the profile is handled as new.
@@ -92,32 +80,26 @@
             // further.
             if (entity.IsDefault == true)
             {
-                var defaults = await GetPageAsync(applicationId, new Entities.Model.CustomerProfile.CustomerProfileQueryModel
+                var defaults = await GetPageAsync(applicationId, new CustomerProfileQueryModel
                 {
                     CustomerId = entity.CustomerId,
                     IsDefault = true
                 });
 
-                if (defaults is not null && defaults.Content.Any())
+                // The profile being saved is skipped because the final repository save writes its
+                // flag. Each nested save reruns the code check against the item's own id, which
+                // passes when the item still holds its own code.
+                if (defaults is not null)
                 {
-                    foreach (var item in defaults.Content)
+                    foreach (var item in defaults.Content.Where(x => x.Id != entity.Id))
                     {
-                        // The profile being saved is skipped here because the final repository
-                        // save writes its flag.
-                        if (item.Id == entity.Id)
-                        {
-                            continue;
-                        }
                         item.IsDefault = false;
-                        // The nested save reruns the code check against the item's own id, which
-                        // passes when the item still holds its own code.
                         await this.SaveAsync(applicationId, item, actor);
                     }
                 }
             }
 
-            return AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>(
-                await this._iCustomerProfileRepository.SaveAsync(applicationId, dataEntity, actor.UserId));
+            return ToModel(await this._iCustomerProfileRepository.SaveAsync(applicationId, dataEntity, actor.UserId));
         }
 
         /// <summary>
@@ -155,14 +137,12 @@
 
         public virtual async Task<CustomerProfileModel> DeleteAsync(Guid applicationId, Guid id)
         {
-            return AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>(
-                await this._iCustomerProfileRepository.DeleteAsync(applicationId, id));
+            return ToModel(await this._iCustomerProfileRepository.DeleteAsync(applicationId, id));
         }
 
         public virtual async Task<IEnumerable<CustomerProfileModel>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids, RequestUser actor)
         {
-            return AutoMapperUtils.AutoMap<CustomerProfileEntity, Entities.Model.CustomerProfile.CustomerProfileModel>(
-                (await _iCustomerProfileRepository.DeleteManyAsync(applicationId, ids)).ToList());
+            return ToModels(await _iCustomerProfileRepository.DeleteManyAsync(applicationId, ids));
         }
 
         /// <summary>
@@ -172,21 +152,34 @@
         private async Task<bool> IsCodeAvailable(Guid applicationId, string alias, Guid? id)
         {
             var data = await this.FindByAliasAsync(applicationId, alias);
-            if (data == null)
-            {
-                return true;
-            }
-            else if (id == Guid.Empty || id == null)
-            {
-                // A new profile (no id) cannot take a code that already exists.
-                return false;
-            }
-            else
-            {
-                // For an update, the match must be the same record, otherwise another profile owns
-                // the code.
-                return data.Id == id;
-            }
+
+            // A new profile (no id) cannot take a code that already exists. For an update, the
+            // match must be the same record, otherwise another profile owns the code.
+            return data == null || (id is not null && id != Guid.Empty && data.Id == id);
+        }
+
+        /// <summary>
+        /// Maps one repository entity to its model.
+        /// </summary>
+        private static CustomerProfileModel ToModel(CustomerProfileEntity entity)
+        {
+            return AutoMapperUtils.AutoMap<CustomerProfileEntity, CustomerProfileModel>(entity);
+        }
+
+        /// <summary>
+        /// Maps a repository result set; the set is materialised into a list before mapping.
+        /// </summary>
+        private static IEnumerable<CustomerProfileModel> ToModels(IEnumerable<CustomerProfileEntity> entities)
+        {
+            return AutoMapperUtils.AutoMap<CustomerProfileEntity, CustomerProfileModel>(entities.ToList());
+        }
+
+        /// <summary>
+        /// Maps a model back to the entity the repository persists.
+        /// </summary>
+        private static CustomerProfileEntity ToEntity(CustomerProfileModel model)
+        {
+            return AutoMapperUtils.AutoMap<CustomerProfileModel, CustomerProfileEntity>(model);
         }
     }
 
